The Compass tab tests leave the mapping between checkboxes and compass.txt lines only partly pinned. The Apply test unchecks the first and fourth boxes and leaves the other three checked, so if those three were wired to each other's lines the written file would look the same. The open test has the same blind spot, and nothing checks that Apply after Default writes every flag as on. Each box should be proven to read from and write to its own line, and Default followed by Apply should be checked against the file.

The tests drive MainForm against a fresh temp Data folder. `OptionBoxes` lists the five checkbox names in the order of the lines Apply writes. Three facts pin the behaviour today. Opening with no file, or with partial lines, gives checked boxes unless a line says "=0". Apply writes a fixed five-line file. Default checks every box and leaves the file alone.

The weakness is in how much each assertion can tell apart. In `ApplyWritesTheFiveBoxesAndANewFormReadsThemBack` only `c_chkOptDisplayVisited` and `c_chkOptDisplayExit` are unchecked. The other three boxes, Unknown, Quest and Enemies, all stay checked, and their lines all expect "=1". Suppose the form wrote the Unknown box into the DisplayQuestMarkers line and the Quest box into the DisplayUnknown line. The file would still read DisplayVisited=0, DisplayUnknown=1, DisplayQuestMarkers=1, DisplayExitMarkers=0, DisplayEnemies=1, and the test would pass. The round trip through a new form would hide the same swap on the reading side as well.

Here is a concrete case. Say Unknown and Quest are wired crosswise and the user unchecks only Unknown. The boxes are true, false, true, true, true. The file should read DisplayUnknown=0 and DisplayQuestMarkers=1. The crossed wiring writes DisplayUnknown=1 and DisplayQuestMarkers=0. No current test puts Unknown and Quest in different states, so nothing notices.

The open test has a similar gap. It writes DisplayVisited=1, DisplayUnknown=0 and DisplayEnemies=0, and leaves Quest and Exit absent. Unknown and Enemies are both "0", and Quest and Exit both fall back to checked. So a read that swapped Unknown with Enemies, or Quest with Exit, would still give true, false, true, true, false.

The cleanest way to close this is one box at a time. If exactly one box is off, the single "0" in the file has to sit on that box's own line. A miswired box then moves the "0" to a different line, whichever pair is swapped. Five rows with one box off each cover every position. I also add a row with every box off, so the "0" path is exercised for all five lines at once. With that row in place, the all-on case is still not among the rows, and it gets its own test below.

I use an xUnit Theory with five bool parameters rather than five separate Facts. The rows then read as a truth table next to `OptionBoxes`. xUnit builds a new class instance for each row, so each row still gets its own random `dataPath` from the field initializer and its own cleanup in `Dispose`. The isolation the header comment promises holds for every row.

To build expected file contents I need the key names in the same order as `OptionBoxes`. Today those names appear only as literals inside the existing tests. I add a parallel array `OptionKeys` with DisplayVisited, DisplayUnknown, DisplayQuestMarkers, DisplayExitMarkers and DisplayEnemies. I also add a helper `LinesFor` that turns a bool array into "key=1" or "key=0" lines, and `SetOptions`, the write-side mirror of `OptionsShown`. I leave the existing Apply test with its literal expectation on purpose. It states the exact file text independently of the helper, so a mistake in `LinesFor` cannot quietly make both sides agree.

The read-side Theory writes `LinesFor(values)` into compass.txt with the existing `WriteCompassFile`, which takes params string[] and so accepts the array directly. It then opens a form and compares `OptionsShown` with the same values. This uses the same one-off rows as the Apply Theory. The all-off row repeats the five "=0" lines that the Default test already writes, but here the test asserts the unchecked state directly instead of only implying it.

The write-side Theory opens a form on an empty folder, so Apply has to create the Interface folder, as it already does in the existing test. It sets the five boxes, clicks `c_btnApply`, and compares `File.ReadAllLines(CompassFile)` with `LinesFor(values)`. It then opens a second form and checks that the boxes come back the same. The file check catches a write-side swap on its own, and the read Theory catches a read-side swap on its own. So a form that swapped both sides consistently cannot pass by round-tripping.

For Default, the current test rightly shows that Default changes only the form. Nothing connects it to the file, though: a Default that checked the boxes visibly but left some internal state behind could write stale zeros on the next Apply. The new Fact starts from an all-zero file, clicks `c_btnDefault` and then `c_btnApply`, and expects five "=1" lines. I don't touch `c_chkEnable` or `c_chkOptDisplayCustom` here. The existing test covers those, and the Apply expectation only describes the five option lines.

None of this loosens the existing checks. The three current tests keep their assertions unchanged. The new cases depend only on behaviour those tests already show: "=1" reads as checked, "=0" as unchecked, Apply writes exactly the five lines in `OptionBoxes` order, and Default checks every option box. One assumption is that reading does not depend on line order beyond what the current files show. The new rows write lines in the same order Apply produces, so they stay within that.

I also extend the header comment with one sentence about the single-box cases, so a reader knows why there are rows that look almost alike. The comment above `OptionBoxes` stays true as written. The new key array gets its own comment tying its order to that array. The tests should pin down three things: each box owns exactly one line for reading and writing, every box can be written as "0", and Default followed by Apply produces a file with every flag on.

@@ -1,6 +1,7 @@
 /*
  * Tests that the Compass tab of MainForm shows the flags from compass.txt, writes them back on
- * Apply and resets its boxes on Default. Each test gets a fresh random temp folder as the Data
+ * Apply and resets its boxes on Default. Cases with a single box off tie each checkbox to its own
+ * line in both directions. Each test gets a fresh random temp folder as the Data
  * path, set in the constructor and deleted in Dispose, so files from one test cannot reach
  * another. The shared BSAState collection stops these tests from running in parallel with others
  * that change the same static path.
@@ -20,6 +21,9 @@
     {
         // The five applied options, in the order of the lines that Apply writes.
         private static readonly string[] OptionBoxes = { "c_chkOptDisplayVisited", "c_chkOptDisplayUnknown", "c_chkOptDisplayQuest", "c_chkOptDisplayExit", "c_chkOptDisplayEnemies" };
+
+        // The keys of those lines in compass.txt, in the same order as OptionBoxes.
+        private static readonly string[] OptionKeys = { "DisplayVisited", "DisplayUnknown", "DisplayQuestMarkers", "DisplayExitMarkers", "DisplayEnemies" };
 
         /// <summary>
         /// xUnit builds one instance per test, so each test gets its own folder name and starts
@@ -66,6 +70,18 @@
             return OptionBoxes.Select(name => Find<CheckBox>(form, name).Checked).ToArray();
         }
 
+        private static void SetOptions(Form form, bool[] values)
+        {
+            for (int i = 0; i < OptionBoxes.Length; i++)
+                Find<CheckBox>(form, OptionBoxes[i]).Checked = values[i];
+        }
+
+        private static string[] LinesFor(bool[] values)
+        {
+            // A checked box is written as "1" and an unchecked one as "0", one line per box.
+            return OptionKeys.Select((key, i) => key + "=" + (values[i] ? "1" : "0")).ToArray();
+        }
+
         [Fact]
         public void OpeningShowsHiddenMarkersUncheckedAndMissingFileOrLinesChecked()
         {
@@ -77,6 +93,23 @@
             WriteCompassFile("DisplayVisited=1", "DisplayUnknown=0", "DisplayEnemies=0");
             using (MainForm form = OpenForm())
                 Assert.Equal(new[] { true, false, true, true, false }, OptionsShown(form));
+        }
+
+        [Theory]
+        [InlineData(false, true, true, true, true)]
+        [InlineData(true, false, true, true, true)]
+        [InlineData(true, true, false, true, true)]
+        [InlineData(true, true, true, false, true)]
+        [InlineData(true, true, true, true, false)]
+        [InlineData(false, false, false, false, false)]
+        public void OpeningReadsEachLineIntoItsOwnBox(bool visited, bool unknown, bool quest, bool exit, bool enemies)
+        {
+            // With a single "0" in the file, a box that reads another box's line shows up as the
+            // wrong box unchecked.
+            bool[] values = { visited, unknown, quest, exit, enemies };
+            WriteCompassFile(LinesFor(values));
+            using (MainForm form = OpenForm())
+                Assert.Equal(values, OptionsShown(form));
         }
 
         [Fact]
@@ -94,6 +127,29 @@
             Assert.Equal(new[] { "DisplayVisited=0", "DisplayUnknown=1", "DisplayQuestMarkers=1", "DisplayExitMarkers=0", "DisplayEnemies=1" }, File.ReadAllLines(CompassFile));
             using (MainForm form = OpenForm())
                 Assert.Equal(new[] { false, true, true, false, true }, OptionsShown(form));
+        }
+
+        [Theory]
+        [InlineData(false, true, true, true, true)]
+        [InlineData(true, false, true, true, true)]
+        [InlineData(true, true, false, true, true)]
+        [InlineData(true, true, true, false, true)]
+        [InlineData(true, true, true, true, false)]
+        [InlineData(false, false, false, false, false)]
+        public void ApplyWritesEachBoxToItsOwnLine(bool visited, bool unknown, bool quest, bool exit, bool enemies)
+        {
+            // With exactly one box off, a box wired to the wrong line moves the single "0" and
+            // fails the comparison, which a case leaving several boxes on cannot tell apart.
+            bool[] values = { visited, unknown, quest, exit, enemies };
+            using (MainForm form = OpenForm())
+            {
+                SetOptions(form, values);
+                Find<Button>(form, "c_btnApply").PerformClick();
+            }
+
+            Assert.Equal(LinesFor(values), File.ReadAllLines(CompassFile));
+            using (MainForm form = OpenForm())
+                Assert.Equal(values, OptionsShown(form));
         }
 
         [Fact]
@@ -118,5 +174,20 @@
             // form.
             Assert.Equal(before, File.ReadAllText(CompassFile));
         }
+
+        [Fact]
+        public void ApplyAfterDefaultWritesEveryFlagOn()
+        {
+            // Starting from an all-off file, only Default can turn the flags on before Apply.
+            WriteCompassFile(LinesFor(new[] { false, false, false, false, false }));
+
+            using (MainForm form = OpenForm())
+            {
+                Find<Button>(form, "c_btnDefault").PerformClick();
+                Find<Button>(form, "c_btnApply").PerformClick();
+            }
+
+            Assert.Equal(LinesFor(new[] { true, true, true, true, true }), File.ReadAllLines(CompassFile));
+        }
     }
 }
